The main network port can be chosen per session, but the second channel, the one for commands, always uses 4425 on both host and client. If that port is taken or blocked on a machine, or two hosts should run side by side, there is no way round it short of changing the source. Let the command port be chosen as well, for hosting and for joining. Games that choose nothing must keep using 4425, so existing setups still connect. A number that cannot be a usable TCP port should be refused when it is set. The choice should survive the reset between matches.

Hosting and joining each open two channels, and only one of them is adjustable. `ServerStart` passes the `port` field to `server.Start`, then starts `serverCmd` on a literal 4425. `ClientStart` does the same from the other end: `client` connects with `Game.port`, while `clientCmd` connects to `Game.hostIp` on a second copy of the literal. So moving `port` to avoid a conflict only moves half of the session, and the command channel still depends on 4425 being free and reachable.

Two examples show it. With `port` at 5000, the server listens on 5000 and 4425, and the client connects to 5000 and 4425. A second host on the same machine with `port` at 5001 still asks for 4425, which the first one already holds, so its command listener most likely fails to bind. Once the command port can be set, the second host takes 5001 and, say, 4426, and a client configured with the same pair reaches it. If nobody sets anything, the first example gives exactly the same two numbers as today.

I want this to be a static setting beside `port`, because that is how the class already takes its endpoints: `port` and `hostIp` are static values read when a channel is opened. Parameters on `ServerStart` and `ClientStart` would be the other natural route, but the port would then have to be carried to every place that starts a session. The game controller calls `Game.ClientStart()` and the network tests call `Game.ServerStart()`, both without arguments, and those calls should go on working untouched. A static `cmdPort` leaves the signatures alone.

I also considered deriving the command port from `port`, for instance the next number up. That needs no new setting, but it would silently move the command channel for everyone whose `port` is not 4424, and a build with the new rule could not talk to one that still expects 4425. The default therefore has to stay 4425. I give it a name, `defaultCmdPort`, so the number stands in one place in the code and a menu can offer it as the value to return to.

Unlike `port`, which is a bare field, `cmdPort` is a property with a check. Values below 1 or above 65535 raise `ArgumentOutOfRangeException` and leave the earlier value in place. Zero deserves the refusal in particular: for a listener it normally means that the system picks any free port, and the client would have no way to learn which one. Failing at the assignment points at the wrong setting, whereas failing later inside a socket call would not. I write the exception with its `System.` prefix, since importing that namespace next to `UnityEngine` would make the plain name `Object` ambiguous, and the class uses it for `footShadowPref`.

One combination I deliberately leave unchecked is `cmdPort` equal to `port`. The two can be assigned in any order, so a check in the setter would reject harmless intermediate states, and a check at start would add a new exception for sessions that already run with `port` at 4425. The comment on the property says that they must differ. It also says that host and clients have to agree, because nothing here sends the chosen number across.

Timing matters a little too. The value is read only when a channel is opened, so changing it during a session does not move a live connection; it applies from the next start. `Reset` clears the pause flag, `startGame` and the player change counters, and its comment promises that the connection is kept. The command port belongs with the connection, so `Reset` does not touch it, and I extend that comment to say so. The header comment and the one in `ServerStart` both call 4425 the port outright, which would no longer be true, so they change as well.

A test should pin the default at 4425, accept 1 and 65535, and reject 0 and 65536 while the previous value stays. It should also check that a chosen value is still there after `Reset`. A loopback test with `cmdPort` at 4426 on both ends would cover the part that matters most, that `ServerStart` and `ClientStart` read the same setting. Because the setting is static, such tests have to put `defaultCmdPort` back afterwards.

@@ -4,7 +4,8 @@
  * flag, and Reset before each match to clear the pause flag and per-match counters. Pause and
  * Resume move the ball, the camera and every player of homeTeam and awayTeam into and out of
  * replay. They need ball and both teams to be assigned first. The server and client helpers each
- * open two TCP channels: one on port and one on 4425.
+ * open two TCP channels: one on port and one on cmdPort, which is 4425 unless it is set. Host and
+ * clients must use the same cmdPort, and it has to be set before the channels are opened.
  */
 using UnityEngine;
 
@@ -14,7 +15,34 @@
     private static bool _isPause;
     private static bool _isInitialized;
     
+    /// <summary>
+    /// Port of the command channel as long as cmdPort is not set.
+    /// </summary>
+    public const int defaultCmdPort = 4425;
+
+    private static int _cmdPort = defaultCmdPort;
+
     public static int  port;
+    /// <summary>
+    /// Port of the command channel. It must differ from port and be the same on host and clients.
+    /// It is read when a channel is opened, so a change during a session applies from the next
+    /// ServerStart or ClientStart.
+    /// </summary>
+    public static int cmdPort
+    {
+        get { return _cmdPort; }
+        set
+        {
+            // 0 is refused too: a listener would get a random port that clients cannot know.
+            if (value < 1 || value > 65535)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "cmdPort must be between 1 and 65535.");
+            }
+
+            _cmdPort = value;
+        }
+    }
     public static string hostIp;
     public static string clientIp;
     public static TCPServer server;
@@ -81,8 +109,8 @@
     
 	public static void Reset()
 	{
-        // _isInitialized and the network objects are left untouched, so a Reset between matches
-        // keeps the connection.
+        // _isInitialized, cmdPort and the network objects are left untouched, so a Reset between
+        // matches keeps the connection and the chosen command port.
         _isPause = false;  
         startGame = false;
         playerChangeCount = 0;
@@ -151,9 +179,9 @@
         server.Start(port);
 
         serverCmd = new TCPServer();
-        // The command channel uses fixed port 4425, which ClientStart also connects to through
+        // The command channel uses cmdPort, which ClientStart also connects to through
         // clientCmd.
-        serverCmd.Start(4425);
+        serverCmd.Start(cmdPort);
     }
 
     public static void ServerStop()
@@ -169,7 +197,8 @@
         client.Connect(Game.hostIp, Game.port);
 
         clientCmd = new TCPClient();
-        clientCmd.Connect(Game.hostIp, 4425);
+        // This has to match the cmdPort that the host used in ServerStart.
+        clientCmd.Connect(Game.hostIp, Game.cmdPort);
     }
 
     public static void ClientStop()
